When login gets through but the page that follows has no transactions link, the login is reported as failed and the bank session stays open on the server, although the logout link was found. Such a session should be ended properly, with the user still seeing the same error.

OnLogin treats a missing logout link or a missing transactions link alike: it appends the screen scraper error and returns false. The two cases differ, though. If m_sLogoutLink is set and only m_sTransactionsLink is null, the page offers a logout, so the bank has very likely accepted the credentials and opened a session. Returning false there drops the only link that can close it. The caller in the base class probably does not log out after a login that returned false, since from its point of view there is nothing to end; that still has to be checked. The session then lingers until the server times it out.

I want OnLogin to finish what it started, by calling OnLogout just before it returns false. Repeating the request inline would also work, but OnLogout already is the place that knows how to end a session. It currently passes m_sLogoutLink to HttpGet whatever its value, so it has to cope with the case where the logout link is the missing one. I also let it clear the field before the request, so that if the base class does call OnLogout after a failed login, the same link is not requested twice. The header comment needs adjusting, because OnLogout no longer depends on a successful login.

Take a page with a logout href of "abc" and no transactions link. Today the error is appended, false is returned and "abc" is never requested. With the change the error is appended, "abc" is requested once, and false is returned. With a transactions link but no logout link, the result is the error and false as before, and no request goes out because there is nothing to request. When both links are present the failure branch is not entered, and a later OnLogout requests the link as it does now; a second call sends nothing.

The error goes into the docket before the logout request, so the user's message is there even if that request fails. An exception from HttpGet would leave OnLogin instead of the false result, just as one from its other requests would; I do not swallow it. A test should pin down the requests sent for each combination of missing links, the single docket error with the false result, and that calling OnLogout twice sends one request.

@@ -1,8 +1,9 @@
 /*
  * Logs in to a bank's web banking by screen scraping and downloads an account's turnover as CSV.
  * OnLogin fetches the login page, posts the user ID and PIN to the form's action URL, and on
- * success keeps the logout and transactions links scraped from the page that follows. OnLogout and
- * OnDownloadEntries request those links, so they rely on a successful login first.
+ * success keeps the logout and transactions links scraped from the page that follows.
+ * OnDownloadEntries relies on a successful login first. OnLogout requests the logout link if there
+ * is one; OnLogin also uses it to end a session whose page lacks the transactions link.
  * OnDownloadEntries fills the transactions search form using field names scraped from the page,
  * posts it, follows the CSV link and passes the raw bytes to ImportExportPostbank, which also
  * yields the booked balance. OnDownloadBalance always reports an error.
@@ -113,6 +114,10 @@
             if (m_sLogoutLink == null || m_sTransactionsLink == null)
             {
                 Docket.Append(OnlineDocketIcon.Error, Txt.Get("OnlineContactPostbank_ErrorScreenScraper"));
+
+                // A logout link without a transactions link means that the bank has opened a
+                // session. It is of no use here, so end it instead of leaving it to time out.
+                OnLogout();
                 return false;
             }
 
@@ -121,8 +126,15 @@
         
         protected override void OnLogout()
         {
-            // Uses the link scraped at login.
-            HttpGet(m_sLogoutLink);
+            // Uses the link scraped at login. It is cleared before the request, so that a session
+            // is logged out only once, even if OnLogin has already ended it.
+            string sLogoutLink = m_sLogoutLink;
+            m_sLogoutLink = null;
+
+            if (sLogoutLink != null)
+            {
+                HttpGet(sLogoutLink);
+            }
         }
 
         /// <summary>
